The dealer portal client breaks with raw framework exceptions when a reply has an unexpected shape. If a reply body is valid JSON but not an object, reading its "error" field throws InvalidOperationException. If the "hesaplar" or "kayitlar" list is missing, the client throws KeyNotFoundException. If the status or order data has the wrong types, it throws JsonException. The rest of the program expects the portal's own connection and rule errors, so these cases probably escape its handling. Every malformed or oddly shaped reply should be reported as an unreadable portal reply. Valid replies should behave exactly as they do today.

`Post` parses the body into a `JsonElement` and assumes the root is an object. Its first step after parsing is `v.TryGetProperty("error", ...)`. `TryGetProperty` only works on an object element and throws InvalidOperationException for an array, string, number, boolean or null. So if a proxy or a misbehaving server answers with `[]` or `"ok"`, the client throws that exception before any status code is checked, whether the code is 200, 404 or 500. The careful error mapping that follows never runs. `Sahiplen` and `Hesap` have the same weakness on a 2xx reply, because they also call `TryGetProperty` on the root.

The readers have gaps too. `Coz` uses `GetProperty`, which throws KeyNotFoundException when the property is missing, so a reply of `{}` to "hesaplar" is not reported as unreadable. Only a JSON null value is turned into `BaglantiHatasi`. `Durum` and `Siparisler` hand the whole root to `JsonSerializer.Deserialize`, so a field of the wrong type (for example "siparisler" sent as a string) throws a bare JsonException. The same happens in `Coz` when "hesaplar" is not an array. The service layer wraps these calls in `Calis` and `Task.Run`, and it probably expects only `BaglantiHatasi` and `IsKuraliHatasi`.

I fix this in two layers. In `Post`, the "error" lookup first checks that the root is an object. Any other shape then leaves the decision to the status code: a 404 with `[]` becomes the "not yet active" message, a 500 becomes the server-busy `BaglantiHatasi`, and another non-2xx code other than 401 or 429 gives the generic "Bayi portalı hatası" text. After the status checks pass, a successful reply whose root is not an object becomes `BaglantiHatasi`. It uses the same "anlaşılamayan yanıt geldi (kod …)" text that `Post` already uses for unparsable bodies, since to every caller such a reply is just as unusable. With that guarantee in place, `Sahiplen` and `Hesap` can call `TryGetProperty` safely.

The second layer is one small reading helper beside `Coz`. It deserializes an element, turns a null result or a JsonException into `BaglantiHatasi("Bayi portalı yanıtı okunamadı.")`, and lets other exceptions pass. `Coz` now uses `TryGetProperty` and raises that same error when the property is missing, then calls the helper. `Durum` and `Siparisler` call the helper on the root.

Another option is to wrap every public method in one try/catch over all exceptions. I reject it because it would also swallow real bugs and the `BaglantiHatasi` and `IsKuraliHatasi` that `Post` raises on purpose. Catching only JsonException and checking shapes up front keeps the existing exceptions and texts untouched.

The edge cases are the degenerate successful replies. Today a 200 whose root is a literal `null` throws InvalidOperationException inside `Post`, so the empty `ByDurum` and empty package fallbacks in `Durum` and `Siparisler` are never reached. With a successful reply now required to be an object, that case becomes `BaglantiHatasi` instead, so the `?? new ByDurum()` fallback and its comment go away. `Yayinla` and `DurumYaz` ignore the body, but a 200 of `true` still fails, now with `BaglantiHatasi`. I accept that, because the portal always answers with an object and an empty body still counts as "{}". Replies that are well-formed objects follow exactly the same paths as before.

Here are some examples. A 200 reply of `[]` to "sahiplen" currently throws InvalidOperationException inside `Post`; afterwards it throws `BaglantiHatasi` "Bayi portalı sunucusundan anlaşılamayan yanıt geldi (kod 200)." A 200 reply of `{}` to "kayitlar" currently throws KeyNotFoundException; afterwards it throws `BaglantiHatasi` "Bayi portalı yanıtı okunamadı." A 200 reply of `{"siparisler":"x"}` currently throws JsonException; afterwards it throws that same unreadable-reply error. A 404 of `[]` currently throws InvalidOperationException; afterwards it gives the `Etkin` notice as an `IsKuraliHatasi`.

A test against a fake handler should cover each of these: a non-object 2xx body, a non-object 404 and 500 body, a missing "hesaplar", and a wrongly typed "siparisler", checking the exception type and message for each. It should also confirm that a normal `{"ok":true}` from "sahiplen" still returns true and that `{"ok":false}` still returns false.

@@ -165,8 +165,9 @@
         try { v = JsonDocument.Parse(jt.Length == 0 ? "{}" : jt).RootElement.Clone(); }
         catch (JsonException) when (kod == 404) { throw new IsKuraliHatasi(Etkin); }
         catch (JsonException) { throw new BaglantiHatasi($"Bayi portalı sunucusundan anlaşılamayan yanıt geldi (kod {kod})."); }
-        // The server's message is used only when "error" is a string.
-        var hata = v.TryGetProperty("error", out var er) && er.ValueKind == JsonValueKind.String ? er.GetString() : null;
+        // The server's message is used only when the reply is an object and "error" is a string;
+        // any other shape leaves the decision to the status code.
+        var hata = v.ValueKind == JsonValueKind.Object && v.TryGetProperty("error", out var er) && er.ValueKind == JsonValueKind.String ? er.GetString() : null;
         if (kod == 429) throw new BaglantiHatasi(hata ?? "Kısa sürede çok fazla istek gönderildi.");
         if (kod >= 500) throw new BaglantiHatasi("MIVODOR sunucusu şu an yanıt veremiyor; biraz sonra yeniden deneyin.");
         // These checks run in order. A 404 with no message or the generic "Bulunamadı" means the
@@ -175,20 +176,33 @@
         if (kod == 404 && (hata is null || hata == "Bulunamadı")) throw new IsKuraliHatasi(Etkin);
         if (kod == 401) throw new IsKuraliHatasi("MIVODOR oturumunuz sona erdi. İnternete bağlıyken programdan çıkıp yeniden giriş yapın.");
         if (kod is < 200 or > 299) throw new IsKuraliHatasi(hata ?? $"Bayi portalı hatası ({kod}).");
+        // Every caller reads the reply as an object, so a successful reply of any other shape is
+        // reported like an unreadable one.
+        if (v.ValueKind != JsonValueKind.Object) throw new BaglantiHatasi($"Bayi portalı sunucusundan anlaşılamayan yanıt geldi (kod {kod}).");
         return v;
     }
 
     /// <summary>
-    /// `GetProperty` throws when the property is missing; a JSON null value becomes
+    /// A missing property, a JSON null value or a value of the wrong shape all become
     /// `BaglantiHatasi`.
     /// </summary>
     private static T Coz<T>(JsonElement j, string ad)
-        => JsonSerializer.Deserialize<T>(j.GetProperty(ad)) ?? throw new BaglantiHatasi("Bayi portalı yanıtı okunamadı.");
-
-    /// <summary>
-    /// The status reply is the whole root object; a literal null gives an empty `ByDurum`.
-    /// </summary>
-    public ByDurum Durum() => JsonSerializer.Deserialize<ByDurum>(Post("durum", new())) ?? new ByDurum();
+        => j.TryGetProperty(ad, out var p) ? Oku<T>(p) : throw new BaglantiHatasi("Bayi portalı yanıtı okunamadı.");
+
+    /// <summary>
+    /// Deserializes a reply value; a JSON null or a value that does not fit <typeparamref name="T"/>
+    /// becomes `BaglantiHatasi` instead of a raw `JsonException`.
+    /// </summary>
+    private static T Oku<T>(JsonElement j)
+    {
+        try { return JsonSerializer.Deserialize<T>(j) ?? throw new BaglantiHatasi("Bayi portalı yanıtı okunamadı."); }
+        catch (JsonException) { throw new BaglantiHatasi("Bayi portalı yanıtı okunamadı."); }
+    }
+
+    /// <summary>
+    /// The status reply is the whole root object, which `Post` guarantees to be an object.
+    /// </summary>
+    public ByDurum Durum() => Oku<ByDurum>(Post("durum", new()));
     /// <summary>
     /// The reply body is ignored; only the errors thrown by `Post` matter.
     /// </summary>
@@ -201,7 +215,7 @@
         return v.TryGetProperty("davet", out var d) && d.ValueKind == JsonValueKind.String ? d.GetString() : null;
     }
     public BySiparisPaketi Siparisler(long sonra)
-        => JsonSerializer.Deserialize<BySiparisPaketi>(Post("siparisler", new() { ["sonra"] = sonra })) ?? new BySiparisPaketi();
+        => Oku<BySiparisPaketi>(Post("siparisler", new() { ["sonra"] = sonra }));
     /// <summary>
     /// Only a literal JSON true counts as success; a missing "ok" or any other value gives false.
     /// </summary>
